When the SIP registration drops while the main window is hidden, the tray only changes quietly: a different icon and a menu line that reads "● Desconectado". Someone working in another program can stay unreachable for a long time without noticing.

Show a tray notification when an established registration is lost, and another when it comes back after such a warning. Clicking a notification should open the main window. Retries, a routine re-registration or a failed first connection must not produce notices, nor should quitting from the tray menu. Add a menu entry to silence notices until the app restarts.

The tray reacts to a registration change only by redrawing itself. UpdateStatus picks an icon, falling through to the red badge for any kind it does not list, and then writes "● Conectado" or "● Desconectado" into the menu line depending on state.IsRegistered. All of that is passive. The menu line is seen only by someone who opens the menu, and a small badge is easy to miss. Nothing interrupts the user at the one moment that matters, when a working registration stops working.

The means to interrupt is already at hand, because NotifyIcon can raise a balloon tip itself, so I need no new window and no other library. The harder question is when to raise it. Doing it on every change would be noisy: a client that retries in the background probably moves between registering and failed repeatedly, and each round would produce another warning. What I want to report is a settled transition, not each state as it passes.

So I keep two small facts between calls. The first, _wasRegistered, says that the last settled state was a registration. The second, _lossAnnounced, says that the user has actually been shown a warning for the current outage. Registering touches neither of them, since an attempt in progress settles nothing. Registered sets the first and clears the second, after showing the recovery notice if a warning was shown. Every other kind warns only if _wasRegistered is true, and then clears it.

Take the sequence Registered, Registering, then a failure. Today the menu line goes from "● Conectado" to "● Desconectado" as soon as IsRegistered is false, and nothing else in that code addresses the user. With the new code the line behaves the same, Registering stays silent, and the failure raises one warning titled "Sin conexión" whose text is "Estado: " followed by the state's display name. If the retries then go Registering, failure, Registering, failure, there are no further warnings, because _wasRegistered is already false.

The opposite sequence matters just as much. Registered, Registering, Registered is probably what a routine refresh looks like, and it produces nothing, since _lossAnnounced was never set. If the app starts and the first attempt fails, it is silent as well, because no registration existed to lose. Setup applies the current state once through UpdateStatus, and that call is harmless for the same reason: both flags start false, so even an initial Registered only records the fact.

The decision could also have lived in the PropertyChanged handler in Setup, comparing old and new values. I prefer to call it at the end of UpdateStatus, because both the initial state and later changes go through there, so the flags cannot miss the starting point. It also benefits from the early return when the icon is gone. ShowNotice checks _icon again because the field is nullable and the method should stand by itself.

Some people will find the notices a nuisance on a flaky network, so the menu gets "Silenciar avisos", a checkable entry below the one that opens the window. The strip is created with ShowImageMargin set to false, which leaves no room for a tick, so ShowCheckMargin has to be turned on; the visible cost is a narrow margin to the left of every entry. The choice lasts only for the session. I see no settings store in this code, and inventing one for a single checkbox would be out of proportion.

Silencing interacts with the recovery notice. If a loss happens while notices are silenced, ShowNotice returns false and _lossAnnounced stays false, so unticking the entry later does not lead to a "Conexión restablecida" about an outage that was never mentioned. If the user silences after the warning, the recovery is skipped and the flag is still cleared. Returning whether the balloon was requested keeps that rule in one place.

Quitting needs care too. Shutting down probably unregisters, and if that state change arrives before Dispose it would look like a loss. The quit entry therefore sets _quitting before queuing AppShell.Quit. Two things still have to be checked: whether that method can be cancelled, in which case the flag would keep notices off, and whether other ways of closing unregister before the tray is disposed. A deliberate sign-out will probably be announced as well, so the wording says only that there is no connection and does not call it a fault.

Clicking a balloon queues AppShell.ShowMainWindow on the WPF dispatcher, as the menu entries do, which gives a hidden window a direct way back. The program calls Setup and Dispose on the shared instance, and both keep their signatures. Tests should pin the sequences: one warning per outage however many retries follow, one recovery only after a shown warning, silence for a refresh and for a failed first attempt, and silence while the entry is ticked or after quitting from the menu.

@@ -4,6 +4,8 @@
  * builds the right-click menu, then applies the current state and applies it again on every
  * RegistrationState change. UpdateStatus does nothing until Setup has created the icon, and again
  * after Dispose clears it.
+ * Losing an established registration, and getting it back after such a warning, also raises a
+ * balloon notice; the menu can silence these until the app restarts.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
     /// </summary>
     private System.Drawing.Icon? _registeringIcon;
     private System.Drawing.Icon? _errorIcon;
+    private System.Windows.Forms.ToolStripMenuItem? _muteItem;
+    /// <summary>
+    /// True while the last settled state (anything but Registering) was a registration.
+    /// </summary>
+    private bool _wasRegistered;
+    /// <summary>
+    /// True once the user has been shown a warning for the current outage.
+    /// </summary>
+    private bool _lossAnnounced;
+    private bool _quitting;
     private TrayIconManager() { }
 
     public void Setup()
@@ -55,6 +67,8 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left) AppShell.ShowMainWindow();
         };
+        _icon.BalloonTipClicked += (_, _) =>
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(AppShell.ShowMainWindow);
         // The menu starts with "Desconectado"; the UpdateStatus call just below corrects it to the
         // real state.
         BuildStatusMenu(false);
@@ -85,12 +99,46 @@
         };
         if (_statusItem is not null)
             _statusItem.Text = state.IsRegistered ? "● Conectado" : "● Desconectado";
+        AnnounceConnectionChange(state);
+    }
+
+    private void AnnounceConnectionChange(SIPRegistrationState state)
+    {
+        switch (state.Kind)
+        {
+            case SIPRegistrationKind.Registering:
+                // An attempt in progress settles nothing, so refreshes and retries stay silent.
+                return;
+            case SIPRegistrationKind.Registered:
+                if (_lossAnnounced)
+                    ShowNotice("Conexión restablecida", state, System.Windows.Forms.ToolTipIcon.Info);
+                _wasRegistered = true;
+                _lossAnnounced = false;
+                return;
+            default:
+                // Only the first failure after a registration warns; later ones are the same outage.
+                if (_wasRegistered)
+                    _lossAnnounced = ShowNotice("Sin conexión", state, System.Windows.Forms.ToolTipIcon.Warning);
+                _wasRegistered = false;
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Shows a balloon notice, and returns false when it is held back (silenced or quitting).
+    /// </summary>
+    private bool ShowNotice(string title, SIPRegistrationState state, System.Windows.Forms.ToolTipIcon symbol)
+    {
+        if (_icon is null || _quitting || _muteItem is { Checked: true }) return false;
+        _icon.ShowBalloonTip(5000, title, "Estado: " + state.DisplayName, symbol);
+        return true;
     }
 
     private void BuildStatusMenu(bool registered)
     {
         if (_icon is null) return;
-        var menu = new System.Windows.Forms.ContextMenuStrip { ShowImageMargin = false };
+        // The check margin gives the "Silenciar avisos" entry room for its tick.
+        var menu = new System.Windows.Forms.ContextMenuStrip { ShowImageMargin = false, ShowCheckMargin = true };
         menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("MideVio") { Enabled = false });
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         // Kept in a field so UpdateStatus can rewrite its text without rebuilding the menu.
@@ -104,10 +152,19 @@
         open.Click += (_, _) => System.Windows.Application.Current.Dispatcher.BeginInvoke(AppShell.ShowMainWindow);
         menu.Items.Add(open);
 
+        // Read by ShowNotice; the choice lasts until the app restarts.
+        _muteItem = new System.Windows.Forms.ToolStripMenuItem("Silenciar avisos") { CheckOnClick = true };
+        menu.Items.Add(_muteItem);
+
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
         var quit = new System.Windows.Forms.ToolStripMenuItem("Salir");
-        quit.Click += (_, _) => System.Windows.Application.Current.Dispatcher.BeginInvoke(AppShell.Quit);
+        quit.Click += (_, _) =>
+        {
+            // Unregistering on the way out is not a lost connection.
+            _quitting = true;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(AppShell.Quit);
+        };
         menu.Items.Add(quit);
 
         // Right-click shows the menu.
